The key-file contact tests leave some states unchecked. Nothing shows that the INI letter is missing while the contact waits for it, or that the accepted key password really opens key 1 while the refused one does not. A refused e-mail address is only checked for its message. No test shows that it writes no letter and approves nothing. Changing the password is only tested with the right old password, not with a wrong one. The tests should pin down these outcomes so that a regression in key handling or approval is caught.

The first test makes a key-file contact from the easy-setup code. It tries the key password schluessel, which is refused, then Schluessel-7, which is taken. It then checks that the waiting contact is unapproved and has no accounts. The next launch runs the whole letter flow at once: a synchronize before the letter, then the refused address hans@example, then the full address hans@example.org, then a synchronize that approves the contact. Because the refused and the accepted address share one launch, the only thing we learn about the refused one is that "Ungültige E-Mail-Adresse" appears in the output. A bug that wrote the letter anyway, or that approved the contact after a refused address, would be hidden by the later good address.

Other things are asserted only indirectly too. Until the letter is provided the test never looks at the letter file, so it cannot tell "no letter yet" apart from "letter written early but ignored". It also checks that SubmitKey refused to run for schluessel, but it never checks which passphrase was actually stored for key 1. The second test already shows the direct way to ask that: Mvx.Resolve<IRdhKeyDataService>() and IsCorrectRdhKeyPassphrase with a BACSecureString and the key number, awaited through start.Await. I can use that same call in the first test, right after the waiting contact is checked. Schluessel-7 must open key 1, schluessel must not, and File.Exists on the shared ini-letter-4711000002.html path must be false. The path is the same one the test later reads, so the two checks point at the same file.

For the refused address I want a test of its own, not a tweak to the existing launch. Splitting that launch would weaken the current flow test, which deliberately shows that a refused address can be corrected in place. The new test submits the key with Schluessel-7 and confirms the fingerprint with 1, as the first test does. It then opens the letter from the contact, sets only hans@example, closes the alert with 1, goes back and synchronizes contact 1. It expects the error text, no letter file, and a single contact on the FinancesViewModel that is still unapproved with no accounts. Those are the same assertions the first test makes on the waiting contact, which is what a refused address should leave behind. The navigation copies the existing script, so "back" probably returns to the finances screen just as it does after the accepted address.

The second test checks only the good path of ChangePassword. Given old password Schluessel-7 and new Neu-Schluessel-8, the old one stops opening key 1 and the new one starts. The risky case for a user is the opposite: a wrong old password must leave the key alone. A half-done rewrap could lock the user out of their own key file. A new test covers this. It gives OldPassword = Falsch-9 with the same new password, then expects Schluessel-7 still to open key 1 and Neu-Schluessel-8 not to. The wrong old password probably produces an alert, which the script closes with 1 like the success alert in the existing test. Even if the command just refuses to run, the key assertions hold, so the test pins the outcome rather than the exact dialog.

Both the second test and this new one need the same starting point: a submitted key with password Schluessel-7, a confirmed fingerprint, and a letter written for hans@example.org. The second test spells that out inline today. Rather than copy the string, I add a constant next to SubmitKeyFromEasySetupCode that builds on it, and the second test's setup launch uses it. The script it sends is character for character the same, so that test's behaviour does not change. The first test and the refused-address test keep their own inline scripts, because they deliberately stop before a letter exists.

A worked example makes the sharpened first test concrete. After the first two launches, IsCorrectRdhKeyPassphrase("Schluessel-7", 1) should give true and IsCorrectRdhKeyPassphrase("schluessel", 1) should give false. File.Exists on the letter path gives false. Today none of these values is looked at. In the refused-address test, the letter path still gives false after the synchronize, and IsApproved stays false. In the first test the same synchronize, made after hans@example.org, gives IsApproved true and the account DE98 2802 0050 0471 1000 21.

In the wrong-old-password test, the existing second test shows that after a successful change the two passphrase checks flip to false and true. The new test expects them to stay true and false. If ChangePassword ignored the old-password check, the new test would fail on the first of those asserts.

One edge case needs care. The new tests set up through FreshStart.Run, so each starts with its own data folder, and key number 1 is the contact's key in each. That matches the "Schlüsselnummer: 1" the second test reads from the key info. Putting `keys` in the first test's lambda does not clash with the second test's local of the same name, because each lives in its own lambda.

No production code changes. No assertion is dropped or loosened. The one existing script that moves into a constant sends identical input. The new tests are placed next to the flows they extend: the refused address after the first test, the wrong old password after the second.

@@ -16,6 +16,11 @@
         private const string SubmitKeyFromEasySetupCode =
             Unlock + "ShowAddBankContactRootViewModel\nShowQrCodeScannerViewModel\nQrCodeText = I+001+28020050+4711000002\nClose\n" +
             "SaveUserData\nKeyPasswordType = NewPassword\nShouldSavePassword = true\n2\n";
+
+        // the key password Schluessel-7 is taken, 1 confirms the fingerprint, and a full address writes the INI letter
+        private const string SubmitKeyAndProvideIniLetter =
+            SubmitKeyFromEasySetupCode + "KeyPassword = Schluessel-7\nKeyPasswordValidation = Schluessel-7\nSubmitKey\n1\n" +
+            "EMailAddress = hans@example.org\nProvideIniLetter\nShowFinancesViewModel\n";
 
         [Fact]
         public void KeyFileContact_WaitsForTheIniLetter_ThenSynchronisesItsAccounts()
@@ -37,6 +42,11 @@
                 var waiting = Assert.IsType<FinancesViewModel>(start.Start.Presenter.Visible).BankContactItems.Single();
                 Assert.False(waiting.IsApproved);
                 Assert.Empty(waiting.AccountItems);
+                // No letter has been written yet, and only the accepted password opens key 1.
+                Assert.False(File.Exists(Path.Combine(start.DataFolder, "shared", "ini-letter-4711000002.html")));
+                var keys = Mvx.Resolve<IRdhKeyDataService>();
+                Assert.True(start.Await(keys.IsCorrectRdhKeyPassphrase(new BACSecureString("Schluessel-7"), 1)));
+                Assert.False(start.Await(keys.IsCorrectRdhKeyPassphrase(new BACSecureString("schluessel"), 1)));
 
                 // Synchronizing before the letter is provided approves nothing. The address
                 // hans@example is refused and its alert closed with 1; a full address writes the
@@ -54,13 +64,31 @@
         }
 
         [Fact]
+        public void KeyFileContact_RefusedIniLetterAddress_WritesNoLetterAndApprovesNothing()
+        {
+            FreshStart.Run(start =>
+            {
+                start.Launch(OnBoarding);
+                start.Launch(SubmitKeyFromEasySetupCode + "KeyPassword = Schluessel-7\nKeyPasswordValidation = Schluessel-7\nSubmitKey\n1\nShowFinancesViewModel\n");
+
+                // Only the address hans@example is tried; it is refused and its alert closed with 1.
+                start.Launch(Unlock + "SelectBankContact 1\nProvideIniLetter\nEMailAddress = hans@example\nProvideIniLetter\n1\nback\nSynchronizeBankContact 1\n");
+
+                Assert.Contains("Ungültige E-Mail-Adresse", start.Output.ToString());
+                Assert.False(File.Exists(Path.Combine(start.DataFolder, "shared", "ini-letter-4711000002.html")));
+                var contact = Assert.IsType<FinancesViewModel>(start.Start.Presenter.Visible).BankContactItems.Single();
+                Assert.False(contact.IsApproved);
+                Assert.Empty(contact.AccountItems);
+            });
+        }
+
+        [Fact]
         public void KeyFileContact_ShowsKeyInfo_ChangedPasswordReplacesTheOld_LockedContactIsShownBlocked()
         {
             FreshStart.Run(start =>
             {
                 start.Launch(OnBoarding);
-                start.Launch(SubmitKeyFromEasySetupCode + "KeyPassword = Schluessel-7\nKeyPasswordValidation = Schluessel-7\nSubmitKey\n1\n" +
-                    "EMailAddress = hans@example.org\nProvideIniLetter\nShowFinancesViewModel\n");
+                start.Launch(SubmitKeyAndProvideIniLetter);
 
                 // In edit mode the contact's service screen shows the key info, which is closed
                 // with 1.
@@ -83,5 +111,25 @@
                 Assert.Contains("\"Locked\": true", File.ReadAllText(Path.Combine(start.DataFolder, "bank.json")));
             });
         }
+
+        [Fact]
+        public void KeyFileContact_WrongOldPassword_KeepsTheKeyPassword()
+        {
+            FreshStart.Run(start =>
+            {
+                start.Launch(OnBoarding);
+                start.Launch(SubmitKeyAndProvideIniLetter);
+
+                // The old password given does not open the key; the alert that follows is closed with 1.
+                start.Launch(Unlock + "Edit\nSelectBankContact 1\nShowServiceViewModel\nback\n" +
+                    "ShowPasswordSettingsViewModel\nShowChangePasswordViewModel\nOldPassword = Falsch-9\n" +
+                    "NewPassword = Neu-Schluessel-8\nNewPasswordValidation = Neu-Schluessel-8\nChangePassword\n1\n");
+
+                // Key 1 still opens with the password it was made with, not with the new one.
+                var keys = Mvx.Resolve<IRdhKeyDataService>();
+                Assert.True(start.Await(keys.IsCorrectRdhKeyPassphrase(new BACSecureString("Schluessel-7"), 1)));
+                Assert.False(start.Await(keys.IsCorrectRdhKeyPassphrase(new BACSecureString("Neu-Schluessel-8"), 1)));
+            });
+        }
     }
 }
